The juice tests repeat the same setup in almost every case. Each one starts a run in the flat room with the same level header, written out in full each time. Four places drop a car at the player's feet and then step a few frames with no keys held. This setup matters to every case, so its repetition hides what each test actually varies: the header, the frame count and the counters. A change to how a fatal hit is staged would have to be made in four places. The tests should state this shared setup once, with every check and frame count left exactly as it is.

Three of the five tests start a run with the same call, Start(Level("biomes 1 1", Flat)), and so does the RunTypeAfter helper. The tutorial test uses the same call with a different header, "biomes 1\ntutorial". Four places then stage a hit the same way. They add a new Car built from player.ObjectRoom and player.FeetPosition to player.ObjectRoom.Stuff, then call Steps with None for a small number of frames. That number is 2 in the shrink test, RunTypeAfter and the tutorial test, and 3 in the burst test.

The result is that the interesting parts of each test sit among repeated boilerplate. In the burst test, the number three is the point of its comment: starting at 20 juice, the hit takes the slug to zero within three frames. Yet the number is just an argument at the end of a long line, and the same line appears elsewhere with a 2. The comment explaining that a car at the player's feet hits at once is written only in the shrink test. The other three copies rely on the reader having seen it there.

I want two small private helpers in the test class. The first starts a run in the flat room under a header that defaults to "biomes 1 1", so the ordinary tests call it with no argument and the tutorial test passes its own header. The second places the car at the player's feet and runs a given number of frames with no keys held. Its doc comment can carry the note that the car hits at once, which is currently written only in the shrink test.

I considered a helper that only adds the car and leaves the Steps call in each test. That would keep the frame count visible as its own line. However, every car placement in the file is immediately followed by Steps with None, so splitting them gains nothing. Taking the frame count as a parameter keeps it explicit at each call, as in HitByCar(3) next to the burst comment. I also considered folding the car into the start helper, but the shrink test calls Grow in between and RunTypeAfter sets the counters in between. The two steps have to stay separate.

Behaviour must not change. The shrink test still grows to buff, records juice, and is hit for 2 frames before checking juice < juice - 35 and the human form, then 100 more frames for the slug. The burst test still runs 3 frames after the hit before asserting death, game_over, score 0, pacifist, a single DroppedMask and 60 non-Loss particles. RunTypeAfter still sets KillCount and InnocentHitCount before the hit, then runs 2 frames and returns Menu.runType. So RunTypeAfter(1, 0) still gives neutral and RunTypeAfter(2, 1) still gives regular. The tutorial test still uses "biomes 1\ntutorial", so the comment about the header keeping "tutorial" on its own line stays true. No assertion is dropped or loosened.

Each new call produces exactly what the old lines did. For the burst test, HitByCar(3) adds the same Car and runs Steps(3, None), as the two original lines did. For the first test, StartFlat() expands to Start(Level("biomes 1 1", Flat)) before the 20-juice check. The defaulted string parameter is plain C#. The helpers use only Start, Level, Steps, None, player and Car, all of which the file already calls in these exact forms, so no import is needed.

The comments need care. The line "A car placed at the player's feet hits at once." moves into the helper's summary, so the shrink test no longer carries it. The comment above RunTypeAfter's counters says they are set just before the fatal hit is placed, and that stays true because HitByCar follows immediately. The burst test's comment about three frames sits right above HitByCar(3), so it still reads correctly. The helpers are private to this class and the names of the test methods are unchanged, so nothing outside the file is affected.

@@ -22,6 +22,24 @@
         {
         }
 
+        /// <summary>
+        /// Starts a run in the flat room under the given level header.
+        /// </summary>
+        void StartFlat(string header = "biomes 1 1")
+        {
+            Start(Level(header, Flat));
+        }
+
+        /// <summary>
+        /// Places a car at the player's feet, where it hits at once, and runs the given number of
+        /// frames with no keys held.
+        /// </summary>
+        void HitByCar(int frames)
+        {
+            player.ObjectRoom.Stuff.Add(new Car(player.ObjectRoom, player.FeetPosition));
+            Steps(frames, None);
+        }
+
         [Fact]
         public void CollectingJuiceFillsTheBarAndGrowsTheSlugIntoAHumanThenABuff()
         {
@@ -29,7 +47,7 @@
             // that exactly one notification appears.
             Save.Instance.unlocked_tutorial = 1;
             Menu.Notifications.Clear();
-            Start(Level("biomes 1 1", Flat));
+            StartFlat();
             Assert.Equal(20f, player.juice, 0.5f);
 
             Feed(5);
@@ -53,13 +71,11 @@
         [Fact]
         public void HitsLowerTheBarAndTheBodyShrinksBack()
         {
-            Start(Level("biomes 1 1", Flat));
+            StartFlat();
             Grow(Player.PlayerForm.buff);
             float juice = player.juice;
 
-            // A car placed at the player's feet hits at once.
-            player.ObjectRoom.Stuff.Add(new Car(player.ObjectRoom, player.FeetPosition));
-            Steps(2, None);
+            HitByCar(2);
 
             // The hit costs more than 35 juice and drops the buff to human, and 100 frames later
             // the body has shrunk to a slug.
@@ -72,10 +88,9 @@
         [Fact]
         public void AtZeroThePlayerBurstsDropsItsMaskAndBothKeysStartANewRun()
         {
-            Start(Level("biomes 1 1", Flat));
+            StartFlat();
             // Starting at 20 juice, the car's hit takes the slug to zero within three frames.
-            player.ObjectRoom.Stuff.Add(new Car(player.ObjectRoom, player.FeetPosition));
-            Steps(3, None);
+            HitByCar(3);
 
             Assert.True(player.death);
             Assert.True(Menu.game_over);
@@ -108,12 +123,11 @@
 
         World.RunType RunTypeAfter(int kills, int innocents)
         {
-            Start(Level("biomes 1 1", Flat));
+            StartFlat();
             // The counters are set directly, just before the fatal hit is placed.
             world.KillCount = kills;
             world.InnocentHitCount = innocents;
-            player.ObjectRoom.Stuff.Add(new Car(player.ObjectRoom, player.FeetPosition));
-            Steps(2, None);
+            HitByCar(2);
             return Menu.runType;
         }
 
@@ -122,10 +136,9 @@
         {
             // The header puts "tutorial" on its own line after "biomes 1", as the World parser
             // expects.
-            Start(Level("biomes 1\ntutorial", Flat));
+            StartFlat("biomes 1\ntutorial");
 
-            player.ObjectRoom.Stuff.Add(new Car(player.ObjectRoom, player.FeetPosition));
-            Steps(2, None);
+            HitByCar(2);
             // The juice goes below zero, yet the player does not die.
             Assert.True(player.juice < 0);
             Assert.False(player.death);
